The handlers that write a custom moment of inertia, a custom area, an unbraced length or a deflection limit denominator each repeat the same code. They rewrite the cross sections of the old and edited models and then push the popped result to history. The inertia and area handlers differ only in which value they set. Because the copies look alike, the real differences, such as whose rotation the section properties use, are easy to miss, and a fix in one can be forgotten in another. Remove this duplication, including the repeated history push in the beam length handler. Stored results, push order and public handlers must stay as they are.

handleInertiaValueWrite and handleAreaValueWrite are the clearest case. Both call getModelThreadSafeAction with the same view model file and user context. Both compute section properties from the edited model, write them into the old section and then the edited section, and push whatever comes off the stack. The only line that does different work is the one that calls setCustomMomentOfInertia or setCustomArea. A reader has to compare the two bodies closely to be sure of that.

The bracing handler repeats the middle step in a longer layout. It computes properties once and calls setCrossSection twice, with one argument per line. It looks like the inertia version, but there is a real difference: the properties are computed at the old model's rotation, while inertia and area use the edited model's rotation. Today that difference sits inside one long expression full of casts, which is where a well-meant tidy-up would lose it.

The deflection limit denominator handler also calls setCrossSection once for each model, but with each model's own crossSectionPropertyResults rather than a fresh computation. It also returns the edited model untouched when there is no old one. So there are two kinds of rewrite here, and treating them as one would change what gets stored.

The last step is the same everywhere. Five delegates read the shown revision from the view model's file, pop the stack, cast to BeamAnalysisFile and push with true. Two of them carry an extra pair of parentheses, which means nothing but still makes me check. The beam length handler also invalidates the dynamic design card after its push, so it should share the push while keeping its own follow-up.

I considered one wrapper around getModelThreadSafeAction that would take the edit and the rewrite as parameters for every handler. It would remove more text, but it would need an optional callback for the card invalidation and some way to express the missing old model. Each of those would serve a single caller. I prefer to share only the steps that really match and leave the three delegates readable in the handlers that have something of their own to say.

Inertia and area do match in full, so they get a common private method, writeCustomSectionValue, which takes an Action over BeamAnalysisFile. Each public handler becomes one call that names the value it sets. The signatures stay public, void and with a single value_with_units parameter, so whoever calls them has nothing to adapt.

For the computed rewrite I use rewriteCrossSections, with the old model, the edited model and the rotation for the properties. The rotation is an explicit argument on purpose: the inertia and area path passes the edited model's, the bracing path passes the old model's. Picking one inside the helper would be shorter and wrong for one side. Each section is still set at its own model's rotation, as now; only the properties depend on the argument.

Take an old model at rotation 0 and an edited model at rotation 90. For a custom area write, the present lines compute properties from the edited section at 90, then set the old section at 0 and the edited section at 90 with those same properties. The new lines pass 90 as propertyRotation and do exactly that. For a bracing write with the same pair, the present lines compute at 0. The new lines pass the old model's 0, so both sections again receive the results they receive today.

The stored-results rewrite becomes rewriteCrossSectionFromStoredProperties, which takes one model and uses that model's section, rotation and results. The denominator handler calls it for the old model and then for the edited one. I turn its condition around so that it rewrites only when old is not null and has a single return. If old is null, the present code returns serialized straight away; the new code skips both calls and returns the same serialized.

A missing old model in the other handlers needs care too, because I don't want to add tolerance by accident. With a null old model, the inertia path currently computes the properties and then fails on reading the old section, and the bracing path fails even earlier, on reading the old rotation. The shared method keeps that: it computes first and then dereferences old, and the bracing handler reads the rotation before the call. Whether those paths can ever see a null there is a separate question, and it should be settled separately.

Timing matters for the push. The revision is read inside the third delegate, not when the handler starts, so pushPoppedModel also reads it from the view model at the moment it runs. Passing the revision in from the start of the handler would look harmless, but it could name a different predecessor if the shown design moves on in between. The helper takes only the stack for that reason. In the beam length handler the card is still invalidated right after it returns.

One naming detail needs a check. The inertia and area code spells out beamer.util.CrossSectionHelper, while the bracing code uses the short name. They are probably the same type, since the call and its arguments have the same shape. I keep the qualified spelling in the shared method, and a build plus one look at where the short name resolves will confirm it. The rotation parameter is an int, which the accessor's name suggests and the build will also confirm.

The comments have to move with the code. The inertia summary describes a first, second and last delegate, and the area summary refers to the same three steps; neither would fit a one-line body. I rewrite them to say which value is written and leave the sequence to the summary on the shared method. The remark that the denominator handler returns the edited model as is when there is no old one stays true, so it stays.

Tests should pin the differences more than the sameness. With old and edited models at different rotations, a custom inertia or area write should use the edited rotation for its properties, and a bracing write the old one. A denominator write should reuse each model's own stored results, and with no old model it should touch neither section. Every one of these should push exactly once, with the revision the view model shows at that moment as the predecessor.

@@ -185,48 +185,35 @@
         }
 
         /// <summary>
-        /// The first delegate writes the custom moment of inertia into the loaded model. The second
-        /// computes section properties from the edited model's section and rotation, and writes
-        /// those same properties into the sections of both the old and the edited model. The last
+        /// Stores a custom moment of inertia; writeCustomSectionValue does the rest.
+        /// </summary>
+        public void handleInertiaValueWrite(value_with_units value) {
+            writeCustomSectionValue(file => CrossSectionModelHelper.setCustomMomentOfInertia(file, value));
+        }
+
+        /// <summary>
+        /// Stores a custom area; writeCustomSectionValue does the rest.
+        /// </summary>
+        public void handleAreaValueWrite(value_with_units value) {
+            writeCustomSectionValue(file => CrossSectionModelHelper.setCustomArea(file, value));
+        }
+
+        /// <summary>
+        /// The first delegate lets writeValue change the loaded model. The second rewrites the
+        /// sections of both models with properties taken at the edited model's rotation. The last
         /// pushes the model popped from the stack.
         /// </summary>
-        public void handleInertiaValueWrite(value_with_units value) {
+        void writeCustomSectionValue(Action<BeamAnalysisFile> writeValue) {
             this.controller.persistenceService.getModelThreadSafeAction(this.controller.designViewModel.file, this.controller.userContext, delegate(PersistedModel serialized, MapView<string, PersistedModel> sharedDirectory) {
                 var file = (BeamAnalysisFile)serialized;
-                CrossSectionModelHelper.setCustomMomentOfInertia(file, value);
+                writeValue(file);
                 return file;
             }, delegate(PersistedModel old, PersistedModel serialized, MapView<string, PersistedModel> dir) {
-                // The properties are computed once and reused for both models, so the old and
-                // edited sections receive identical values.
-                var cooked = beamer.util.CrossSectionHelper.getCrossSectionPropertyResultsFromModelBasic(((BeamAnalysisFile)serialized).crossSection, ((BeamAnalysisFile)serialized).getRotationDegreesClockwiseIntValue(), this.controller.userContext.units);
-                var oldSectAnaFile = (BeamAnalysisFile)old;
-                CrossSectionModelHelper.setCrossSection(oldSectAnaFile, oldSectAnaFile.crossSection, this.controller.userContext.units, oldSectAnaFile.getRotationDegreesClockwiseIntValue(), cooked);
-                var file = (BeamAnalysisFile)serialized;
-                CrossSectionModelHelper.setCrossSection(file, file.crossSection, this.controller.userContext.units, file.getRotationDegreesClockwiseIntValue(), cooked);
+                var edited = (BeamAnalysisFile)serialized;
+                rewriteCrossSections((BeamAnalysisFile)old, edited, edited.getRotationDegreesClockwiseIntValue());
                 return serialized;
             }, delegate(Maybe<PersistedModel> root, Stack<PersistedModel> stack) {
-                this.controller.pushDesignToHistory(this.controller.designViewModel.file.getIdentifier().revision, (BeamAnalysisFile)stack.popOrDefault(), true);
-            });
-        }
-
-        /// <summary>
-        /// Same three steps as handleInertiaValueWrite, with the custom area written in the first
-        /// delegate.
-        /// </summary>
-        public void handleAreaValueWrite(value_with_units value) {
-            this.controller.persistenceService.getModelThreadSafeAction(this.controller.designViewModel.file, this.controller.userContext, delegate(PersistedModel serialized, MapView<string, PersistedModel> sharedDirectory) {
-                var file = (BeamAnalysisFile)serialized;
-                CrossSectionModelHelper.setCustomArea(file, value);
-                return file;
-            }, delegate(PersistedModel old, PersistedModel serialized, MapView<string, PersistedModel> dir) {
-                var cooked = beamer.util.CrossSectionHelper.getCrossSectionPropertyResultsFromModelBasic(((BeamAnalysisFile)serialized).crossSection, ((BeamAnalysisFile)serialized).getRotationDegreesClockwiseIntValue(), this.controller.userContext.units);
-                var oldSectAnaFile = (BeamAnalysisFile)old;
-                CrossSectionModelHelper.setCrossSection(oldSectAnaFile, oldSectAnaFile.crossSection, this.controller.userContext.units, oldSectAnaFile.getRotationDegreesClockwiseIntValue(), cooked);
-                var file = (BeamAnalysisFile)serialized;
-                CrossSectionModelHelper.setCrossSection(file, file.crossSection, this.controller.userContext.units, file.getRotationDegreesClockwiseIntValue(), cooked);
-                return serialized;
-            }, delegate(Maybe<PersistedModel> root, Stack<PersistedModel> stack) {
-                this.controller.pushDesignToHistory(this.controller.designViewModel.file.getIdentifier().revision, (BeamAnalysisFile)stack.popOrDefault(), true);
+                pushPoppedModel(stack);
             });
         }
 
@@ -383,11 +370,31 @@
                 return serialized;
             }, delegate (Maybe<PersistedModel> root, Stack<PersistedModel> stack)
             {
-                this.controller.pushDesignToHistory(this.controller.designViewModel.file.getIdentifier().revision, (BeamAnalysisFile)stack.popOrDefault(), true);
+                pushPoppedModel(stack);
                 // After the push, the dynamic design card is invalidated with the view model's
                 // current card properties.
                 this.controller.designModelView.crossSectionCard.dynamicDesignIshCard.invalidate(false, controller.designViewModel.dynamicDesignIshCardProps);
             });
+        }
+
+        /// <summary>
+        /// Computes section properties once, from the edited model's section at propertyRotation,
+        /// and writes them into the sections of both models, so the two receive identical values.
+        /// Each section keeps its own model's rotation.
+        /// </summary>
+        void rewriteCrossSections(BeamAnalysisFile old, BeamAnalysisFile edited, int propertyRotation) {
+            var units = controller.userContext.units;
+            var properties = beamer.util.CrossSectionHelper.getCrossSectionPropertyResultsFromModelBasic(edited.crossSection, propertyRotation, units);
+            CrossSectionModelHelper.setCrossSection(old, old.crossSection, units, old.getRotationDegreesClockwiseIntValue(), properties);
+            CrossSectionModelHelper.setCrossSection(edited, edited.crossSection, units, edited.getRotationDegreesClockwiseIntValue(), properties);
+        }
+
+        /// <summary>
+        /// Pushes the model on top of the result stack. The predecessor is the revision the view
+        /// model shows when this runs, not when the handler was called.
+        /// </summary>
+        void pushPoppedModel(Stack<PersistedModel> stack) {
+            controller.pushDesignToHistory(controller.designViewModel.file.getIdentifier().revision, (BeamAnalysisFile)stack.popOrDefault(), true);
         }
 
         /// <summary>
@@ -413,27 +420,12 @@
                 return serialized;
             }, delegate(PersistedModel old, PersistedModel serialized, MapView<string, PersistedModel> dir) {
                 var oldSectAnaFile = (BeamAnalysisFile)old;
-                // Properties are computed once from the edited section with the old model's
-                // rotation and written into the sections of both models.
-                var info = CrossSectionHelper.getCrossSectionPropertyResultsFromModelBasic(((BeamAnalysisFile)serialized).crossSection, ((BeamAnalysisFile)old).getRotationDegreesClockwiseIntValue(), controller.userContext.units);
-                CrossSectionModelHelper.setCrossSection(
-                        oldSectAnaFile,
-                        oldSectAnaFile.crossSection,
-                        controller.userContext.units,
-                        oldSectAnaFile.getRotationDegreesClockwiseIntValue(),
-                        info
-                );
-                var file = (BeamAnalysisFile)serialized;
-                CrossSectionModelHelper.setCrossSection(
-                        file,
-                        file.crossSection,
-                        controller.userContext.units,
-                        file.getRotationDegreesClockwiseIntValue(),
-                        info
-                );
+                // Unlike the custom section values, the properties here use the old model's
+                // rotation.
+                rewriteCrossSections(oldSectAnaFile, (BeamAnalysisFile)serialized, oldSectAnaFile.getRotationDegreesClockwiseIntValue());
                 return serialized;
             }, delegate(Maybe<PersistedModel> root, Stack<PersistedModel> stack) {
-                this.controller.pushDesignToHistory(this.controller.designViewModel.file.getIdentifier().revision, ((BeamAnalysisFile)stack.popOrDefault()), true);
+                pushPoppedModel(stack);
             });
         }
 
@@ -448,33 +440,25 @@
                 // NoCustomDeflectionLimitDenominator.
                 return value == null ? new BeamAnalysisFile(beamAnalysisFile, new BeamAnalysisFile.NoCustomDeflectionLimitDenominator()) : new BeamAnalysisFile(beamAnalysisFile, value.Value);
             }, delegate(PersistedModel old, PersistedModel serialized, MapView<string, PersistedModel> dir) {
-                var oldSectAnaFile = (BeamAnalysisFile)old;
                 // With no old model, the edited one is returned as is. Otherwise each model's
                 // section is rewritten with its own stored property results, not with freshly
                 // computed ones.
-                if(old == null) {
-                    return serialized;
-                } else {
-                    CrossSectionModelHelper.setCrossSection(
-                        oldSectAnaFile,
-                        oldSectAnaFile.crossSection,
-                        controller.userContext.units,
-                        oldSectAnaFile.getRotationDegreesClockwiseIntValue(),
-                        oldSectAnaFile.crossSectionPropertyResults
-                    );
-                    var file = (BeamAnalysisFile)serialized;
-                    CrossSectionModelHelper.setCrossSection(
-                        file,
-                        file.crossSection,
-                        controller.userContext.units,
-                        file.getRotationDegreesClockwiseIntValue(),
-                        file.crossSectionPropertyResults
-                    );
-                    return serialized;
+                if(old != null) {
+                    rewriteCrossSectionFromStoredProperties((BeamAnalysisFile)old);
+                    rewriteCrossSectionFromStoredProperties((BeamAnalysisFile)serialized);
                 }
+                return serialized;
             }, delegate(Maybe<PersistedModel> root, Stack<PersistedModel> stack) {
-                this.controller.pushDesignToHistory(this.controller.designViewModel.file.getIdentifier().revision, ((BeamAnalysisFile)stack.popOrDefault()), true);
-            });
+                pushPoppedModel(stack);
+            });
+        }
+
+        /// <summary>
+        /// Sets the model's own section again at its own rotation, with the property results the
+        /// model already holds.
+        /// </summary>
+        void rewriteCrossSectionFromStoredProperties(BeamAnalysisFile file) {
+            CrossSectionModelHelper.setCrossSection(file, file.crossSection, controller.userContext.units, file.getRotationDegreesClockwiseIntValue(), file.crossSectionPropertyResults);
         }
     }
 
